A custom structuring element for Filter.Erosion can only be given as one flat comma list, and BlockSize has to be set by hand to agree with it. Anything above 3 × 3 is hard to read and easy to get wrong.

Let Custom also be written row by row, with rows separated by a slash, as in 010/111/010 or 0,1,0/1,1,1/0,1,0. Such an element sets its own block size, whatever BlockSize says. Malformed rows should be logged as an error and the filter not run. Text without a slash must behave exactly as today.

The Custom structure is the one choice where the user describes the shape, and it is the least helped. Its default is the string "0,0,0,0,1,0,0,0,0", nine entries that only make sense once the reader folds them into three rows mentally. When Structure is Custom, Execute takes the text with ParamAsString and hands it to the filter's CustomStructuringElement untouched, next to a BlockSize that comes from a separate parameter.

So two parameters describe one thing. BlockSize is declared with a minimum of 3 and a default of 3, and nothing on the way to the filter relates it to the number of entries in Custom. A user who wants a 5 × 5 element writes twenty-five numbers in a line and must also remember BlockSize=5. Forget that and the filter is given a side of 3 with a text meant for a side of 5. What it does with that pair I would have to check, but it is not what was asked for.

The root of it is that a flat list carries no shape. Twenty-five entries suggest a side of 5, yet the text never says so, and a dropped entry in the middle shifts everything after it without leaving a trace. If the text has rows, the number of rows gives the side and every row can be checked against it. That is why I want a row form rather than only a better description of the existing one.

I consider deriving the side from the flat list by taking the square root of the entry count. It would help with the forgotten BlockSize, but it changes what existing pipelines send to the filter whenever the two disagree, and it does nothing for readability. I also consider a separate parameter for the row form, but then there would be two places for the same element and a precedence rule between them. Extending the accepted text of Custom keeps one place.

The separator has to be something no sensible flat list contains today, because its presence decides which path is taken. A slash fits: a list of zeros and ones split by commas has no use for it. I avoid the vertical bar because the parameter declarations already use it to list choices, and the semicolon because a pipeline script may well give it a meaning of its own. Whether the script reader passes a slash through in a quoted value is probably fine, but worth one check.

Inside a row I accept two spellings. If the row has a comma it is split on commas and each piece is trimmed. If it has none, spaces are dropped and every remaining character is one entry, so 010 and 0 1 0 mean the same row. There is no ambiguity in this, since the side must be at least 3 and a row with no comma could otherwise hold only a single entry, which could never be valid.

Take Custom as 00100/01110/11111/01110/00100 with BlockSize left at its default. Under the present lines the filter receives that raw text, slashes included, with a block size of 3. Under the new lines there are five rows of five entries, so the filter receives "0,0,1,0,0,0,1,1,1,0,1,1,1,1,1,0,1,1,1,0,0,0,1,0,0" and a block size of 5. The filter itself sees the same comma form that the default value already uses, so it needs no change.

Now take 010/111/01. At present this too goes to the filter as it stands. With the new lines the third row splits into two entries while there are three rows, so the row 01 is named in an error and the filter is never created. Two rows such as 01/10 are refused because the declared minimum for BlockSize is 3, and I hold the row form to the same bound. An entry like 2 or x is refused as well, because the row form is defined as zeros and ones only.

Stopping after a malformed element needs a decision. Carrying on with Disk would write a plausible but wrong result into the destination, and passing the broken text on leaves the outcome to the filter. I prefer to log and return from Execute before the filter object exists, so there is nothing to free. That also skips base.Execute, which is already what happens when oo.Execute throws, and the summary on Execute should say so.

When both a row form and a BlockSize are given and they disagree, the rows win. I cannot tell an explicit BlockSize of 3 from the default of 3 through ParamAsInt, so reporting a conflict would complain about every 5 × 5 element whose author left BlockSize alone. Letting the element decide is simple to explain, and the comments beside both parameters should state it. For built-in shapes BlockSize keeps its present role, because the new handling sits only in the Custom branch.

I leave even sides alone. Four rows of four entries are accepted, just as BlockSize=4 satisfies the declared minimum today. If the filter has an opinion about even blocks, that opinion already applies to the flat form, and a stricter rule in one spelling only would be surprising. An element made entirely of zeros is likewise passed through, since the flat form does not stop it either.

For compatibility the test is simply whether the text contains a slash. Without one, neither the text nor the block size is touched, so "0,1,0,1,1,1,0,1,0" with BlockSize 3 reaches the filter exactly as before, and a mismatched flat list still produces no new message. The null check before the search is there so that an absent value follows the old path as well. The operation is registered under "Filter.Erosion" through the shared MetaClass instance, and nothing about that registration or the constructor moves.

The parsing belongs in its own method because Execute is already long, and splitting a single row is separate enough to stand beside it as a small static helper. The parser takes the text and the size by reference and writes them only once every row has passed, so a failure never leaves half a result behind. String.Split and String.Join cover the work, so no further import is needed. Several existing comments need care: the one saying the Custom text is forwarded unparsed becomes wrong for rows, and the header should mention the new form.

A test should pin down the pair that reaches the filter: the flattened text and the side, for a compact 5 × 5 element, for the same element with commas, and with a contradictory BlockSize. It should check that a short row, two rows, a trailing slash and an entry of 2 each log an error and leave the destination alone. The trailing slash adds an empty last row, so 010/111/010/ counts four rows and its first row already fails. Finally, a flat list should arrive character for character with its own BlockSize.

@@ -2,7 +2,9 @@
  * Exposes a DRAROVEL_PixelFilterErosion as a pipeline operation. Initialize adds the Band,
  * ColorSpace, BlockSize, Structure and Custom parameters. Execute reads them back, looks up the
  * Source and Destination layers among the parent's variables, and turns the text choices into
- * filter enums. It then configures, runs and frees the filter. The nested MetaClass holds one
+ * filter enums. It then configures, runs and frees the filter. A Custom structuring element may be
+ * given as a flat comma list, sized by BlockSize, or row by row as in "010/111/010", in which case
+ * the rows set the block size themselves. The nested MetaClass holds one
  * shared instance that names the operation type and creates operations for a given pipeline, name
  * and line.
  */
@@ -29,7 +31,8 @@
             defineParam("ColorSpace", DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false,
                         "HSL", "!RGB|HSL");
             // BlockSize is declared with a default of 3, and Execute reads it with that same
-            // fallback of 3.
+            // fallback of 3. It is ignored when a Custom element is written in rows, since the rows
+            // give the size.
             defineParam("BlockSize", DRAROVEL_PipelineParameterType.Int, 3, Double.NaN, false, "3", "");
             // These eight names are the only ones Execute recognises; unrecognised text keeps the
             // preset Disk.
@@ -37,7 +40,9 @@
                         "Disk",
                         "!Square|Diamond|Disk|LineHorizontal|LineVertical|LineLeftDiagonal|LineRightDiagonal|Custom");
             // Nine comma-separated entries by default, matching a 3 × 3 block at the default
-            // BlockSize. The text is forwarded unparsed, and only for the Custom structure.
+            // BlockSize. The text is used only for the Custom structure. A flat list is forwarded
+            // unparsed; text with a slash is read as rows, either "010/111/010" or
+            // "0,1,0/1,1,1/0,1,0", and is flattened by parseCustomRows first.
             defineParam("Custom", DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false,
                        "0,0,0,0,1,0,0,0,0", "");
         }
@@ -45,7 +50,8 @@
         /// <summary>
         /// Parameter reading, filter setup and the filter run happen in that order. base.Execute
         /// comes last and is skipped if oo.Execute throws, since the finally block frees the filter
-        /// but does not catch.
+        /// but does not catch. A Custom element with malformed rows is logged and ends the operation
+        /// before the filter is created, so base.Execute is skipped in that case as well.
         /// </summary>
         public override void Execute()
         {
@@ -116,6 +122,14 @@
                     // custStructEl is filled only here, so it is null whenever a built-in shape
                     // was chosen.
                     custStructEl = ParamAsString("Custom");
+                    // Only text with a row separator is parsed; a flat list keeps its BlockSize and
+                    // goes to the filter as it was written.
+                    if (custStructEl != null && custStructEl.IndexOf(CUSTOM_ROW_SEPARATOR) >= 0)
+                    {
+                        // The error is already logged, and there is no filter to free yet.
+                        if (!parseCustomRows(ref custStructEl, ref blockSize))
+                            return;
+                    }
                 }
 
             oo = new DRAROVEL_PixelFilterErosion();
@@ -129,7 +143,8 @@
                 oo.BlockSize = blockSize;
                 oo.StructuringElementType = structElParam;
                 // The filter's CustomStructuringElement is assigned only for Custom; for built-in
-                // shapes it is left as the filter had it.
+                // shapes it is left as the filter had it. An element written in rows is already a
+                // flat comma list here, and blockSize is its side.
                 if (structElParam == DRAROVEL_PixelFilterStructuringElementType.Custom)
                     oo.CustomStructuringElement = custStructEl;
 
@@ -148,6 +163,81 @@
             base.Execute();
         }
 
+        // Separates the rows of a Custom element, as in "010/111/010".
+        private const char CUSTOM_ROW_SEPARATOR = '/';
+
+        // Smallest side of a Custom element written in rows; the same lower bound that Initialize
+        // declares for BlockSize.
+        private const int CUSTOM_MIN_SIZE = 3;
+
+        /// <summary>
+        /// Turns a Custom element written in rows into the flat comma list the filter takes, and
+        /// sets the block size to the number of rows. The element must be square and hold only 0
+        /// and 1. If it does not, an error is logged, false is returned and both arguments keep
+        /// their values.
+        /// </summary>
+        private bool parseCustomRows(ref String _text, ref int _size)
+        {
+            String[] rows;
+            String[] entries;
+
+            rows = _text.Split(CUSTOM_ROW_SEPARATOR);
+            if (rows.Length < CUSTOM_MIN_SIZE)
+            {
+                LogError(RTL.__Global.Format(@"Custom element ""%s"" has less than 3 rows", _text));
+                return false;
+            }
+
+            for (int r = 0; r < rows.Length; r++)
+            {
+                entries = splitCustomRow(rows[r]);
+                if (entries.Length != rows.Length)
+                {
+                    LogError(RTL.__Global.Format(@"Custom row ""%s"" does not have as many entries as there are rows", rows[r]));
+                    return false;
+                }
+
+                for (int c = 0; c < entries.Length; c++)
+                {
+                    if (entries[c] != "0" && entries[c] != "1")
+                    {
+                        LogError(RTL.__Global.Format(@"Custom entry ""%s"" is not 0 or 1", entries[c]));
+                        return false;
+                    }
+                }
+
+                rows[r] = String.Join(",", entries);
+            }
+
+            _text = String.Join(",", rows);
+            _size = rows.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits one row into its entries: at the commas if there are any, otherwise one entry per
+        /// character with spaces left out.
+        /// </summary>
+        private static String[] splitCustomRow(String _row)
+        {
+            String[] entries;
+            String digits;
+
+            if (_row.IndexOf(',') >= 0)
+            {
+                entries = _row.Split(',');
+                for (int i = 0; i < entries.Length; i++)
+                    entries[i] = entries[i].Trim();
+                return entries;
+            }
+
+            digits = _row.Replace(" ", "");
+            entries = new String[digits.Length];
+            for (int i = 0; i < digits.Length; i++)
+                entries[i] = digits[i].ToString();
+            return entries;
+        }
+
         public class MetaClass : DRAROVEL_PipelineOperationExtendedAbstract.MetaClass
         {
             /// <summary>
